The relation list does not always come up at its starting position. If a specific hero's relations are displayed before the connection panel has been opened once, the list jumps away from its laid-out place, and that wrong place is then kept for every later opening. A list that is still gliding or springing back when another hero is displayed can also drift off its top afterwards. Whichever way a hero is displayed, first or later, the list should rest exactly where the layout puts it, so players always see the first relation.

The list returns to its top by restoring a position that Init stores in m_ScrollOriginPos. Today only OnUIConnectionInfo runs Init, behind its own m_IsInit check. DisplayTargetHeroRelation is public too and goes straight to DisplayHeroRelation, which never makes sure that Init has run. If it is the first thing called on the component, m_ScrollOriginPos still holds its default of all zeros, and the reset writes that default into the parent's localPosition.

The damage then sticks. Take a parent laid out at (0, 50, 0). Calling DisplayTargetHeroRelation first moves it to (0, 0, 0). When the panel is opened later, Init runs for the first time and records (0, 0, 0) as the origin, so every reset after that puts the list 50 units too low. With Init running at the start of DisplayHeroRelation, the first call records (0, 50, 0) before anything has moved, and the reset puts the parent back at (0, 50, 0). The template is hidden on that path as well, which today it is not.

I could call Init from DisplayTargetHeroRelation and leave the check in OnUIConnectionInfo, but then each public way in has to remember the rule. DisplayHeroRelation is the point they share, and Init already returns early when m_IsInit is set, so a single call there is cheap and covers DisplayCurrentHeroRelation called on its own too. The check in OnUIConnectionInfo then has no purpose. On that path Init still runs after gameObject.SetActive(true) and before the reset, so the order that matters is kept.

The second weakness is in the reset itself. It writes the clip offset and the position, but does nothing about motion already under way in the scroll view. NGUI carries a flick on as momentum and pulls an overscrolled panel back with a separate spring component. If either is active when another hero is displayed, the list is placed at its top and then moved again on the following frames.

Switching scrolling off for short lists does not fully help. The spring is its own component, so it can keep pulling a two-entry list towards the previous hero's target even with the scroll view disabled. Momentum left on a disabled scroll view probably survives until a hero with more than two relations enables it again, and the list would then start gliding by itself. Calling DisableSpring and setting currentMomentum to zero before the pose is written closes both cases, and both belong to the UIScrollView that this class already holds.

There is also a mismatch in what gets restored. The position goes back to its recorded value, while clipOffset always goes to Vector2.zero. The two describe one state, because scrolling moves the panel one way and its clip window the other. With a layout at y 50 and a clip offset of (0, -50), the present reset gives y 50 with offset (0, 0), so the window sits 50 units off. Recording the offset in Init next to the position gives back (0, -50). Where the layout's offset is zero, the result is the same as now.

Init has to read the UIPanel and the reset has to write it, so I keep the reference in a field beside the two recorded values. The public methods keep their signatures. The role panel drives this component through OnUIConnectionInfo and OffUIConnectionInfo, and neither needs to be called any differently. The header comment credits OnUIConnectionInfo with running Init, which stops being true, so it needs rewording along with the comments at the reset.

A test should call DisplayTargetHeroRelation on a fresh component with a non-zero parent position and check that the position is unchanged, then open the panel and check it again. Another should set some momentum and an active spring, display a second hero, let a few frames pass, and expect both the position and the clip offset to equal the laid-out values. A layout with a non-zero clip offset deserves its own case.

@@ -1,10 +1,10 @@
 /*
  * Shows a hero's relation entries in a scrollable list. OnUIConnectionInfo sets the shared role
- * panel's title and state, runs Init once to record the scroll parent's start position and hide
- * the template, then displays the current role's relations. DisplayHeroRelation grows the pooled
- * frame list when the parent has fewer children than there are relations, fills the frames it
- * needs and hides the rest. It enables scrolling only when there are more than two entries, then
- * restores the scroll position.
+ * panel's title and state, then displays the current role's relations. DisplayHeroRelation runs
+ * Init once to record the scroll panel's start pose and hide the template, whichever public method
+ * was called first. It grows the pooled frame list when the parent has fewer children than there
+ * are relations, fills the frames it needs and hides the rest. It enables scrolling only when
+ * there are more than two entries, then stops any scroll motion and restores the start pose.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,7 +23,10 @@
     public UIScrollView m_ScrollViewControl;
 
     private bool m_IsInit;
+    // Start pose of the scroll panel, recorded by Init before anything moves it.
+    private UIPanel m_ScrollPanel;
     private Vector3 m_ScrollOriginPos;
+    private Vector2 m_ClipOriginOffset;
     public UIRoleMoreInfo m_UIRoleMoreInfo;
 
     private void Init()
@@ -31,7 +34,11 @@
         if (m_IsInit)
             return;
 
+        // Scrolling moves the position and the clip offset in opposite directions, so the two
+        // only make sense as a pair.
+        m_ScrollPanel = m_HeroRelationParentObj.GetComponent<UIPanel>();
         m_ScrollOriginPos = m_HeroRelationParentObj.transform.localPosition;
+        m_ClipOriginOffset = m_ScrollPanel.clipOffset;
         m_HeroRelationSample.SetActive(false);
         m_IsInit = true;
     }
@@ -44,6 +51,9 @@
         DisplayHeroRelation(iHeroID);
     }
 
+    /// <summary>
+    /// Can be called before OnUIConnectionInfo has ever opened the panel.
+    /// </summary>
     public void DisplayTargetHeroRelation(byte iHeroID)
     {
         D.Log("顯示指定的俠客資料, 俠客ID : " + iHeroID);
@@ -52,6 +62,9 @@
 
     private void DisplayHeroRelation(byte iHeroID)
     {
+        // Every display path ends in ResetScrollViewPos, which needs the pose Init records.
+        Init();
+
         var heroData = Singleton<Data>.Inst.m_HeroData[iHeroID];
         //添加物件到HeroRelation的List中
         if (m_HeroRelationParentObj.transform.childCount < heroData.Relations.Length)
@@ -103,9 +116,15 @@
 
     private void ResetScrollViewPos()
     {
-        // Clears the clip offset and restores the stored parent position together, so the list
-        // shows from its top; it relies on Init having stored m_ScrollOriginPos.
-        m_HeroRelationParentObj.GetComponent<UIPanel>().clipOffset = Vector2.zero;
+        // Stops a spring or glide left over from the previous hero first; otherwise it would move
+        // the list again after the pose is restored. The spring runs even while the scroll view
+        // is disabled.
+        m_ScrollViewControl.DisableSpring();
+        m_ScrollViewControl.currentMomentum = Vector3.zero;
+
+        // Restores the clip offset and the parent position together, so the list shows from its
+        // top; it relies on Init having stored both.
+        m_ScrollPanel.clipOffset = m_ClipOriginOffset;
         m_HeroRelationParentObj.transform.localPosition = m_ScrollOriginPos;
     }
 
@@ -124,11 +143,6 @@
         //設定狀態
         m_UIRoleMoreInfo.m_State = ERoleMoreInfo.UIConnectionInfo;
 
-        // Init must run before the display call because ResetScrollViewPos uses the position it
-        // records.
-        if (!m_IsInit)
-            Init();
-
         DisplayCurrentHeroRelation();
     }
 
